Query normalisation turns operator words and symbols into AND, OR and NOT, but it passes them through even where they have nothing to act on. A search such as "cats and", "or dogs" or "a || || b" comes out as "cats AND", "OR dogs" or "a OR OR b", and the query parser rejects it, so an ordinary user typo becomes a failed search. Operators that cannot stand where they are should be dropped, and an input with leading blanks should no longer come out with a leading space. Operators that are used correctly must keep working as they do now.

Today FormatInputQuery splits the input with a regex into quoted phrases and runs of non-whitespace. It passes each piece through FormatOperators, trims it, collects the results in strSplitList and joins them with single spaces in FormatReturnString. FormatOperators maps "and"/"&" to AND, "or"/"||" to OR and "not"/"!=" to NOT, ignoring case. Nothing checks where those operators end up. The join is purely mechanical, so whatever operator sequence the user typed reaches the parser unchanged apart from spelling.

That is the gap. A parser in the classic Lucene style wants a clause on both sides of AND and OR and a clause after NOT. A trailing operator, a leading AND or OR, or two conjunctions in a row all probably end in a parse error. The caller assigns the result straight back to input before going on with it, so the error is what the user gets. These are easy things to type: a half-finished query, a doubled "||", or "and" pasted at the front. Since this class already rewrites operator words, it is the right place to also tidy away operators that cannot stand.

There is a second small wart in the same list. When the input starts with two or more whitespace characters, the regex's second alternative, [^"]\S*, matches a lone space as a token, and the trailing \s* eats the rest of the run. After Trim that token is the empty string. So "  foo" gives the list "", "foo" and the result " foo". That contradicts the promise on FormatReturnString that tokens are joined with single spaces. The same empty token would also get in the way of deciding whether an operator comes first, so dropping empty tokens belongs with the cleanup.

I plan to do the cleanup as a separate pass over the finished token list, between the loop and FormatReturnString, rather than inside FormatOperators. FormatOperators looks at one token in isolation and cannot know its neighbours. Putting the logic there would mean threading state through it. A separate pass also leaves the splitting and the rewriting untouched, so every query that is well formed today produces the same string. The pass can recognise operators simply by comparing a token with "AND", "OR" or "NOT". FormatOperators maps every operator spelling, including an already upper-case one, to exactly those strings. A quoted "and" keeps its quotes, and "a&b" is not a whole operator, so neither is mistaken for one.

The rules stay narrow. AND or OR is dropped when nothing has been kept yet or when the previous kept token is itself an operator. NOT is dropped only when it directly follows another NOT. That keeps "a AND NOT b" and "a OR NOT b" intact, and a query that starts with NOT is also left alone, since the parser accepts it. "a NOT AND b" loses the AND and becomes "a NOT b". After the walk, operators at the end are removed in a loop, so "cats and not" loses both. Comparing against the previous kept token, not the previous input token, is what makes runs like "or or or" collapse correctly.

For example, "cats and" now gives "cats AND" and after the change gives "cats". The input "  or dogs || || cats not" splits into "", "OR", "dogs", "OR", "OR", "cats", "NOT". Today that is " OR dogs OR OR cats NOT". After the change the empty token and the leading OR go, the second OR follows an operator and goes, the trailing NOT is trimmed, and the result is "dogs OR cats". An input made only of operators, such as "and", now becomes the empty string. FormatReturnString already handles an empty list.

I am deliberately leaving brackets out. Something like "( and a )" would need "(" treated as a start and ")" as an end. That is doable, but the split only gives standalone brackets when the user spaces them out, so it is a separate refinement. The quoting behaviour and the +/- modifiers stay as they are as well. The caller's line compiles unchanged and still gets a string back. The only visible differences are the dropped operators and the missing leading space, which is what the task asks for.

The class summary and the comment in the loop describe only the rewriting. I will extend both so they mention that operators with nothing to act on are removed after the rewrite. The new helper gets a summary listing exactly which operators it drops, including the empty tokens.

A test should pin down "cats and" → "cats", "or dogs" → "dogs", "a || || b" → "a OR b", "a and not b" → "a AND NOT b", "not cats" → "NOT cats", "a not not b" → "a NOT b" and "and" → "". It should also check that a quoted "\"and\"" or "a&b" passes through untouched, and that "  foo" yields "foo".

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Normalises raw search text before it reaches the parser, by rewriting operator words and
-    /// symbols.
+    /// symbols and dropping operators that have nothing to join or negate.
     /// </summary>
     public class QueryFormatter
     {
@@ -26,11 +26,12 @@
             {
                 string str = m.Value;
                 // Only whole tokens are rewritten, so "a&b" or a quoted "and" stays as typed. "x
-                // and y || z" becomes "x AND y OR z".
+                // and y || z" becomes "x AND y OR z". Misplaced operators are removed once all
+                // tokens are collected.
                 str=FormatOperators(str);
                 strSplitList.Add(str.Trim());
             }
-            return (FormatReturnString(strSplitList));
+            return (FormatReturnString(RemoveDanglingOperators(strSplitList)));
         }
 
         static string FormatOperators(string val)
@@ -57,6 +58,52 @@
         }
 
         /// <summary>
+        /// Drops operators the parser would reject: AND or OR at the start or straight after
+        /// another operator, NOT straight after another NOT, and any operator left at the end.
+        /// Empty tokens left by leading whitespace are dropped as well.
+        /// </summary>
+        static List<string> RemoveDanglingOperators(List<string> tokens)
+        {
+            List<string> cleaned = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                string previous = cleaned.Count > 0 ? cleaned[cleaned.Count - 1] : null;
+
+                if (token == "AND" || token == "OR")
+                {
+                    if (previous == null || IsOperator(previous))
+                    {
+                        continue;
+                    }
+                }
+                else if (token == "NOT" && previous == "NOT")
+                {
+                    continue;
+                }
+
+                cleaned.Add(token);
+            }
+
+            while (cleaned.Count > 0 && IsOperator(cleaned[cleaned.Count - 1]))
+            {
+                cleaned.RemoveAt(cleaned.Count - 1);
+            }
+
+            return cleaned;
+        }
+
+        static bool IsOperator(string token)
+        {
+            return token == "AND" || token == "OR" || token == "NOT";
+        }
+
+        /// <summary>
         /// Joins tokens with single spaces, collapsing runs of whitespace between them. An empty
         /// list yields an empty string.
         /// </summary>
